The constructor of the configuration base class fills the per-key default table with twenty-one near-identical assignment lines. The pairing of key and default value is buried in that repetition, and the note on which keys hold strings and which hold ints sits as a comment above it. That makes the defaults hard to scan, review or extend without copying another line. The defaults should read as one plain list of key and value, applied in one place. Every key must keep exactly the default it has today, and derived configuration services must see the same table.

Today the constructor of DefaultProperties writes straight into the protected defaultProperties hashtable, one line per key. It starts with RegKeys.AliasID set to 1 and ends with RegKeys.BaseAddress set to 0. There are twenty-one of these lines. Each repeats the same `defaultProperties[RegKeys.X] = value;` shape, and most carry stray trailing spaces. The constructor does nothing else. The data, which key gets which default, is fused with the mechanism, an indexer assignment into the table.

That fusion is the awkwardness I want gone. To see what AliasName defaults to, or to check that every string-valued key really defaults to string.Empty, a reader has to scan past the repeated prefix on every line. Adding a key means copying a line and editing the middle of it. The comment on value types ("string-valued keys default to empty strings and the rest to boxed ints") describes the data, but it sits inside the constructor as if it described the code.

My plan is to lift the pairs into a private static readonly two-dimensional object array, keyDefaults. It sits right after the defaultProperties field, one row per key: the RegKeys member first and its default second. The constructor then shrinks to a single loop over keyDefaults.GetLength(0), copying each row into defaultProperties. The comment about string and int values moves onto the table, where it now describes what it sits next to. I also reword the field comment on defaultProperties so it says the constructor fills it from keyDefaults. It stays true that nothing else in the class writes to it.

I considered a few other shapes. I could split the keys into a list of string keys, all given string.Empty, and a list of int keys with their values. That would drop the repeated string.Empty, but it would change the order in which keys enter the hashtable. Hashtable enumeration order can depend on insertion order when buckets collide, and derived services such as the registry and XML ones probably iterate or persist from this table. So I keep one table in exactly the original order. I also thought of a small helper method called once per key. That would only swap one repeated call shape for another, so it is not worth it. A rectangular object array works with the old collection-era style of the file: no generics, no newer syntax. It also does not care whether RegKeys members are enum values or string constants, because either boxes or converts to object.

Making the table static raises one point to check. Before, every instance boxed its own ints. Now every instance stores references to the same boxed objects from the shared array. Boxed ints and strings cannot be changed through the hashtable. Anyone who replaces an entry in one instance's defaultProperties only swaps that instance's reference and leaves the shared array alone. So sharing is safe. The table itself is private and readonly, so derived classes cannot alter it. They still reach the filled hashtable exactly as before.

Static field initialisation runs before the first instance constructor. So keyDefaults is complete by the time any DefaultProperties constructor loops over it. The RegKeys members are probably constants or enum members, judging by how they are used as plain hashtable keys. Reading them from a static initializer raises no ordering problem.

Take two example keys. Under the current lines, constructing any derived service leaves defaultProperties[RegKeys.DeviceTimeout] holding a boxed 5000, and defaultProperties[RegKeys.Comment] holding string.Empty. Under the new lines, the loop reaches the rows { RegKeys.DeviceTimeout, 5000 } and { RegKeys.Comment, string.Empty }. It copies keyDefaults[i, 1] into defaultProperties[keyDefaults[i, 0]], which gives the same boxed 5000 and the same empty string. For the first row, RegKeys.AliasID maps to 1 in both versions. The table has twenty-one rows, GetLength(0) returns 21, and the hashtable ends with twenty-one entries, as now.

Nothing outside the constructor and the field region has to change. Public members keep their names and signatures. The virtual members that RegistryConfigService and XmlConfigService override are untouched, and the settings objects and lists are still created per instance. The odd closing brace of the constructor stays where it is and still closes the method, because the loop slots in before it.

A test should construct a minimal derived instance and check every key against its expected default and type. It should confirm that the string keys hold empty strings and not null, and that the int keys hold boxed ints of the current values: 1, 0, 5000, 1000 and so on. It should also check that the table holds exactly twenty-one entries. A second instance should get its own hashtable, so that clearing one instance's table leaves the other's intact. That pins down that only the value table became shared, not the hashtable.

@@ -21,10 +21,39 @@
 		protected int dirtyCode = 0;
 		private System.Collections.Hashtable properties = new System.Collections.Hashtable();
 		/// <summary>
-		/// Protected so derived classes can reach it. The constructor fills it, and nothing else in
-		/// this class writes to it.
+		/// Protected so derived classes can reach it. The constructor fills it from keyDefaults, and
+		/// nothing else in this class writes to it.
 		/// </summary>
 		protected System.Collections.Hashtable defaultProperties = new System.Collections.Hashtable();
+		/// <summary>
+		/// One row per key: the RegKeys member, then its default value, in the order the constructor
+		/// copies them into defaultProperties. String-valued keys default to empty strings and the
+		/// rest to boxed ints, so readers must cast each entry to the type its key expects.
+		/// </summary>
+		private static readonly object[,] keyDefaults = new object[,]
+		{
+			{ RegKeys.AliasID, 1 },
+			{ RegKeys.AliasName, string.Empty },
+			{ RegKeys.Address, string.Empty },
+			{ RegKeys.PreLoad, 0 },
+			{ RegKeys.DynamicConsistency, 0 },
+			{ RegKeys.ConsistencyLevel, 0 },
+			{ RegKeys.Simulated, 0 },
+			{ RegKeys.ReadOnly, 0 },
+			{ RegKeys.UsingDataDictionary, 0 },
+			{ RegKeys.SymbolFilePath, string.Empty },
+			{ RegKeys.UnlocatedSupport, 1 },
+			{ RegKeys.Comment, string.Empty },
+			{ RegKeys.DeviceTimeout, 5000 },
+			{ RegKeys.FrameTimeout, 1000 },
+			{ RegKeys.MaxChannel, 1 },
+			{ RegKeys.MaxPending, 0 },
+			{ RegKeys.StampOption, 1 },
+			{ RegKeys.QualityCheckRate, 1 },
+			{ RegKeys.Size, 0 },
+			{ RegKeys.InitialValue, 1 },
+			{ RegKeys.BaseAddress, 0 }
+		};
 		
 		/// <summary>
 		/// These objects are created per instance, so each configuration starts with its own list,
@@ -56,30 +85,10 @@
 		
 		public DefaultProperties()
 		{
-
-			// String-valued keys default to empty strings and the rest to boxed ints, so readers
-			// must cast each entry to the type its key expects.
-			defaultProperties[RegKeys.AliasID] = 1;
-			defaultProperties[RegKeys.AliasName] = string.Empty;
-			defaultProperties[RegKeys.Address] = string.Empty; 
-			defaultProperties[RegKeys.PreLoad] = 0; 
-			defaultProperties[RegKeys.DynamicConsistency] = 0; 
-			defaultProperties[RegKeys.ConsistencyLevel] = 0; 
-			defaultProperties[RegKeys.Simulated] = 0; 
-			defaultProperties[RegKeys.ReadOnly] = 0; 
-			defaultProperties[RegKeys.UsingDataDictionary] = 0; 
-			defaultProperties[RegKeys.SymbolFilePath] = string.Empty;
-			defaultProperties[RegKeys.UnlocatedSupport] = 1;
-			defaultProperties[RegKeys.Comment] = string.Empty; 
-			defaultProperties[RegKeys.DeviceTimeout] = 5000; 
-			defaultProperties[RegKeys.FrameTimeout] = 1000; 
-			defaultProperties[RegKeys.MaxChannel] = 1; 
-			defaultProperties[RegKeys.MaxPending] = 0; 
-			defaultProperties[RegKeys.StampOption] = 1;
-			defaultProperties[RegKeys.QualityCheckRate] = 1;
-			defaultProperties[RegKeys.Size] = 0; 
-			defaultProperties[RegKeys.InitialValue] = 1; 
-			defaultProperties[RegKeys.BaseAddress] = 0; 
+			for (int i = 0; i < keyDefaults.GetLength(0); i++)
+			{
+				defaultProperties[keyDefaults[i, 0]] = keyDefaults[i, 1];
+			}
 			}								
 		#region AliasMaxID
 		public int AliasMaxID
